In the month grid, an arrow click in the Vista-style date navigator always moves by one, however many calendars are on screen. With three calendars shown, each click brings back two the user has already seen, so paging to fresh ones takes three clicks. Other views already move by the number of shown calendars. Let the owner of the handler choose that same paging for the month grid, separately for each of the two arrow pairs. A click should always move by at least one. Defaults, other views and right-to-left mirroring must stay as they are.

All four arrow handlers take their distance from GetArrowNavigationStep. It looks at DateNavigator.View: for DateEditCalendarViewType.MonthInfo it returns 1, and for every other view it returns CalendarsCount. The handlers then give the result a sign according to direction and IsRightToLeft, and pass it to OnArrowClick. The 1 is fixed, so nobody who owns the handler can ask for anything else in the month grid.

That is a reasonable default, but it is awkward once several calendars sit side by side. Take three calendars in the month grid in left-to-right layout. A forward click calls OnArrowClick(1, 0), so two of the three calendars on screen afterwards were probably there before. Someone looking for the next free period has to click three times to get a full new set. In a year view the same click with the same three calendars calls OnArrowClick(3, 0), so the paging idea already exists here and is simply closed off for one view.

I don't want to change the month grid outright. Moving by one is what users get today, and with two or three calendars it has its own merit, because the neighbouring month stays in sight. DateNavigator builds this handler by passing only itself to the constructor, and that call must keep compiling and keep giving the present behaviour. So this has to be a setting whose initial value means a step of one, with the constructor left alone.

The first shape I consider is a plain integer step. It looks more general, but it fits the need badly. The number of shown calendars can probably change as the control is resized, so a stored 3 would go stale and the owner would have to keep updating it. An integer also raises questions about zero and negative values, which would need checks and error texts. What is wanted is a rule that is read at the moment of the click, so a small enum with two values, Single and ShownCalendars, says it better. Single comes first and is therefore the value a fresh property holds.

The next question is whether one setting is enough. The handlers come in two pairs: OnForwardArrowClick and OnBackwardArrowClick put the step in the first argument of OnArrowClick, while OnForwardArrow2Click and OnBackwardArrow2Click put it in the second. The two arguments are separate offsets, presumably in different units, and paging that suits one pair can be a surprisingly long jump for the other. With a single switch, an owner who wants paging on one pair would have to accept it on both. Two properties, MonthGridArrowStep and MonthGridArrow2Step, avoid that and echo the naming of the handlers they govern.

Within a pair, though, forward and backward must read the same property. If they could differ, a click forward followed by a click back would not undo itself, which is a poor thing to make configurable. Having one property per pair rules that out by construction, apart from whatever date limits the calendar applies further down.

The decision itself stays in GetArrowNavigationStep, which gains a parameter for the month-grid choice. Each handler passes the property of its pair and is otherwise untouched, so the sign logic remains exactly where it is. The alternative of testing the setting in each handler would repeat the view check four times. Keeping the view check in one method also makes it plain that the setting matters only for MonthInfo: any other view falls through to return CalendarsCount, as it does now.

There is one edge case in the new branch. If CalendarsCount were zero when a click arrives, for example before the control has been laid out, a step of zero would make the arrow do nothing, where today it moves by one. I doubt that can normally happen, but the month grid should not lose a guarantee it has now, so the ShownCalendars branch returns Math.Max(1, CalendarsCount). I leave the return for other views without that floor, because their result is not what is being changed here. With a single calendar shown, both enum values give 1, so the setting has no effect there.

Right-to-left layout needs no new work, since mirroring is applied to whatever step comes back. With three calendars, the month grid and MonthGridArrowStep set to ShownCalendars, the forward arrow passes (3, 0) in left-to-right layout and (-3, 0) in right-to-left. The backward arrow passes (-3, 0) and (3, 0). If MonthGridArrow2Step is still Single, the second backward arrow passes (0, -1) in left-to-right layout, just as it does today.

Two comments describe the rule and would become wrong if left alone. The file header says that arrow clicks move by one in the month grid, which will only be the default. The summary on GetArrowNavigationStep gives the year-view example of 3 and -3; that stays true, but it should also cover the month grid now that the answer there depends on the argument. The new properties need summaries too, chiefly to say which arrows each one covers and that other views ignore it.

A larger month-grid step travels the same way as the present one, through OnArrowClick, so I expect the code behind it to treat 3 as it treats 1. One thing still has to be checked: how the selection follows when the month grid moves by several at once, because the step has only ever been 1 or -1 in that view. The owner also has to set the properties on the handler instance after it is created. Offering them on the control itself would be a separate decision.

A test should first pin the defaults: a new handler in the month grid with three calendars gives a step of 1 for both pairs. It should then set only one property and confirm that its pair moves by 3 in both directions while the other pair still moves by 1. Further cases worth having are the mirrored signs in right-to-left layout, a year view giving 3 under either enum value, and a count of zero in the month grid still giving 1.

@@ -2,7 +2,9 @@
  * Handles input for a date navigator drawn in the Vista calendar style. A
  * DateNavigatorCommonHandler built in the constructor takes over Today clicks and date changes
  * when its CanUse is true, and other cases fall back to the base Vista handler. Arrow clicks move
- * by one in the month grid and by the number of shown calendars elsewhere, mirrored for
+ * by one in the month grid and by the number of shown calendars elsewhere. MonthGridArrowStep and
+ * MonthGridArrow2Step can make the month grid move by the number of shown calendars too, each for
+ * its own pair of arrows. Every step is mirrored for
  * right-to-left layout. Offsets are applied from the calendar's start date.
  */
 using System;
@@ -13,6 +15,19 @@
 using DevExpress.PeldaTia.Drawing.Internal;
 using DevExpress.PeldaTia.Internal;
 namespace DevExpress.PeldaTia {
+	/// <summary>
+	/// Specifies how far an arrow click moves a Vista-style date navigator in the month grid.
+	/// </summary>
+	public enum VistaDateNavigatorArrowStep {
+		/// <summary>
+		/// A click moves by one, however many calendars are shown.
+		/// </summary>
+		Single,
+		/// <summary>
+		/// A click moves by the number of calendars shown at that moment, and by at least one.
+		/// </summary>
+		ShownCalendars
+	}
 	public class VistaDateNavigatorHandler : VistaCalendarControlHandler, ICalendarControlHandler {
 		public VistaDateNavigatorHandler(CalendarControlBase calendar)
 			: base(calendar) {
@@ -21,6 +36,17 @@
 		#region Properties
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
 		DateNavigatorCommonHandler DateNavigatorImplementation { get; }
+		/// <summary>
+		/// Gets or sets the month grid step of the forward and backward arrows. The default is
+		/// Single. Other views ignore this value and always move by the number of shown calendars.
+		/// </summary>
+		public VistaDateNavigatorArrowStep MonthGridArrowStep { get; set; }
+		/// <summary>
+		/// Gets or sets the month grid step of the second pair of arrows, handled by
+		/// OnForwardArrow2Click and OnBackwardArrow2Click. The default is Single. Other views
+		/// ignore this value and always move by the number of shown calendars.
+		/// </summary>
+		public VistaDateNavigatorArrowStep MonthGridArrow2Step { get; set; }
 		#endregion
 		#region ICalendarControlHandler Members
 		CalendarControl ICalendarControlHandler.Calendar { get { return Calendar; } }
@@ -81,28 +107,33 @@
 			return true;
 		}
 		protected override void OnForwardArrowClick(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
+			int step = GetArrowNavigationStep(MonthGridArrowStep);
 			OnArrowClick(IsRightToLeft ? -step : step, 0);
 		}
 		/// <summary>
 		/// Example: with three calendars shown in a year view the step is 3, and in right-to-left
-		/// layout the forward arrow passes -3.
+		/// layout the forward arrow passes -3. In the month grid the same three calendars give 1
+		/// for Single and 3 for ShownCalendars.
 		/// </summary>
-		int GetArrowNavigationStep() {
-			if (DateNavigator.View == DateEditCalendarViewType.MonthInfo)
+		int GetArrowNavigationStep(VistaDateNavigatorArrowStep monthGridStep) {
+			if (DateNavigator.View == DateEditCalendarViewType.MonthInfo) {
+				// An arrow in the month grid always moves, even if no calendar is counted yet.
+				if (monthGridStep == VistaDateNavigatorArrowStep.ShownCalendars)
+					return Math.Max(1, CalendarsCount);
 				return 1;
+			}
 			return CalendarsCount;
 		}
 		protected override void OnForwardArrow2Click(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
+			int step = GetArrowNavigationStep(MonthGridArrow2Step);
 			OnArrowClick(0, IsRightToLeft ? -step : step);
 		}
 		protected override void OnBackwardArrowClick(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
+			int step = GetArrowNavigationStep(MonthGridArrowStep);
 			OnArrowClick(IsRightToLeft ? step : -step, 0);
 		}
 		protected override void OnBackwardArrow2Click(object sender, EventArgs e) {
-			int step = GetArrowNavigationStep();
+			int step = GetArrowNavigationStep(MonthGridArrow2Step);
 			OnArrowClick(0, IsRightToLeft ? step : -step);
 		}
 		/// <summary>
